When an unchanged movement group is a reverse-charge VAT group, only its first movement gets its existing recap line carried over. Any other movement in the same group keeps no recap line, even when the entry already held one tied to it, and it stays in the entry to be processed again. Reverse-charge groups with several movements should keep the existing recap line of each movement, just as a single-movement group does. The routing between the reverse-charge and simple paths must not change, and groups with one movement must behave exactly as they do now.

Today `GenererLigneRecapMvtNonModifie` sends a reverse-charge accumulator to `GenererLigneRecapMvtNonModifieAutoLiquidation` only when both `cumulateurMvt.Mouvements` and `listeInitiale` hold items. Every other case goes to the simple path. The reverse-charge method then looks in `listeInitiale` for the first line where `EstTVAAutoliquidation` is true and `Lanlavik.GuidHelper.IsEqual(cumulateurMvt.Mouvements[0].Id, l.MvtUI.Id)` holds. If it finds one, it adds that line to `ecritureUI.ListeEcritureRecapTVA` and removes the movement with the same Id from `ecritureUI.ListeMouvement`.

The inline comment already says it: "Only the first movement of the accumulator is matched". The accumulator is built as a list of movements, and the method discards everything past index 0. Take an accumulator whose `Mouvements` holds two unchanged reverse-charge movements, M1 and M2. The initial recap list holds L1 (reverse-charge, `MvtUI` M1) and L2 (reverse-charge, `MvtUI` M2). Today only L1 goes back into `ListeEcritureRecapTVA` and only M1 leaves `ListeMouvement`. M2 stays in the entry and L2 is dropped, so M2's recap line probably gets rebuilt from scratch by the generation code that runs after this step. A single-movement group gets its existing line preserved. A two-movement group gets that for its first movement only. That asymmetry is the gap to close.

The wanted behaviour is simple. Each movement of a reverse-charge accumulator should be treated the way the first one is treated now. I keep the matching rule per movement exactly as it is: a line qualifies when it is flagged reverse-charge and its `MvtUI.Id` equals the movement's Id under `GuidHelper.IsEqual`. The only change is that the lookup runs once for every movement rather than once for `Mouvements[0]`. With the same inputs as above, the new code adds L1 and then L2, and removes M1 and then M2 from `ListeMouvement`. If L2 is absent, L1 is still reused and M1 removed, while M2 stays in the entry as it does today.

I thought about a different approach. The method could collect every reverse-charge line whose `MvtUI.Id` matches any movement Id in one query and add them all at once. That would hide the link between a line and the movement it releases, and it makes the one-line-per-movement rule harder to enforce. A plain loop over the movements, doing what the current code does for index 0, keeps the single-movement case identical by construction. The first iteration is literally the old lookup, so the loop is a strict extension and a one-movement accumulator behaves exactly as before.

I also considered relaxing the guard in `GenererLigneRecapMvtNonModifie`. Once the reverse-charge method no longer indexes `[0]`, an empty `Mouvements` would not crash it, so the condition could in principle be loosened. I don't want that. Today a reverse-charge accumulator with an empty `Mouvements`, or with an empty initial list, falls through to `GenererLigneRecapMvtNonModifieSansAutoLiquidation`. That path matches on a simple VAT movement with the same `TVAId` and `TauxTVA` and can add a line. Loosening the guard would silently change which path those accumulators take, and the task asks for the routing to stay. So the condition stays character for character. Only its comment changes, because it justifies the guard by the `[0]` index, which will no longer be true. The new comment says the reverse-charge path walks every movement and searches the initial list. It keeps the note that the simple path copes with an empty initial list. I keep the sentence that the caller guarantees `Mouvements` is not empty, because it is still true and still explains why an empty accumulator never reaches the reverse-charge method.

One new edge case comes with the loop: the same recap line must not be taken twice. With one movement this could not happen within a single call. With several, two movements could in principle resolve to the same line, for example when Ids collide or when the initial list holds an odd duplicate. Adding the same `EcritureRecapTVA` twice to `ListeEcritureRecapTVA` would then show up as a count difference. That difference probably pushes `EstMajRecapitulatifTvaNecessaire` into a rebuild, because it treats differing counts as a change. So I keep a local list of lines already reused in this call and exclude them from the lookup. The check is by reference, through `List<T>.Contains` on `EcritureRecapTVA`. That fits, because the lines come straight out of `listeInitiale` and are added unchanged. The list is local on purpose: it does not read `ecritureUI.ListeEcritureRecapTVA`, so lines added by other accumulators or earlier steps cannot change what this call decides.

The second edge case is that reusing a line removes its movement from `ecritureUI.ListeMouvement` while I iterate the accumulator's movements. `cumulateurMvt.Mouvements` is probably a separate collection that holds references to the same movement objects, so removing from `ListeMouvement` would not disturb the enumeration. I have not checked how the accumulator is filled, though. Snapshotting with `ToList()` before the loop costs almost nothing and removes the question entirely. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

I don't know the element type of `Mouvements` from here. It is indexed and exposes `Id`, and the current code reads `Id` straight off the element. So I use `var` for the loop variable and read `mouvement.Id` the same way the old code read `Mouvements[0].Id`. The Id comparison keeps going through `Lanlavik.GuidHelper.IsEqual`, which is already called in this form. The removal lambda stays `object.Equals(p.Id, ligneRecap.MvtUI.Id)` as it is now. `ligneRecap` is declared inside the loop body, so each closure captures the line of its own iteration. `RemoveWhere` runs the lambda at once anyway.

The French summary of the reverse-charge method repeats the one shared by the other two generation methods word for word. Since it is now the only place that describes per-movement reuse, I make it say that it handles each movement of the accumulator. The `param` tags stay as they are. The English inline comment inside the method is rewritten. It now says that every movement is matched in turn, that a line is taken at most once, and that a movement without a matching line stays in the entry. The reason for the snapshot gets its own short comment.

Nothing else in the class needs to change for this. `EstMajRecapitulatifTvaNecessaire` keeps comparing the initial and final recap lists as it does. With this feature the final list for a multi-movement group simply contains the carried-over lines instead of freshly built ones. That is more likely to match the initial list on `TvaId`, `Taux`, `MontantRecapTVA` and `SensMontantTVA`, and so more likely to spare a needless rebuild. `DeterminerListeFiltreCompte` and the range helper are untouched. The signatures of all three generation methods are unchanged, and the call from the recap generation code passes the same arguments as before.

A test should pin down four things. First, a reverse-charge accumulator with one movement and a matching initial line gives the same result as today: one line added, one movement removed. Second, an accumulator with two movements and two matching lines adds both lines and removes both movements, in movement order. Third, when the second movement has no matching line, only the first line is reused and the second movement stays in `ListeMouvement`. Fourth, routing is preserved. A reverse-charge accumulator with an empty `Mouvements`, or with an empty initial list, still goes to the simple path and behaves there exactly as before.

A fifth case covers the duplicate guard. Give two movements that both satisfy `GuidHelper.IsEqual` against a single reverse-charge line. `ListeEcritureRecapTVA` should receive that line once, and `ListeMouvement` should lose the matching movements only through that one reuse.

@@ -37,9 +37,10 @@
             (List<EcritureRecapTVA> listeInitiale, EcritureUI ecritureUI,
              CumulateurMvtTva cumulateurMvt)
         {
-            // The reverse-charge path indexes Mouvements[0] and searches the initial list, so it
-            // is taken only when both lists hold items; otherwise the simple path runs, which
-            // copes with an empty initial list.
+            // The reverse-charge path walks every movement of Mouvements and searches the initial
+            // list for each of them. It is taken only when both lists hold items; otherwise the
+            // simple path runs, which copes with an empty initial list. This routing is the same
+            // whether the accumulator holds one movement or several.
             if (cumulateurMvt.EstCumulateurAutoliquidation &&
                 (!cumulateurMvt.Mouvements.IsNullOrEmpty() && !listeInitiale.IsNullOrEmpty()))
             {
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Génère les lignes de récapitulatif TVA pour un mouvement
-        /// non modifié
+        /// Génère les lignes de récapitulatif TVA autoliquidée pour
+        /// chacun des mouvements d'un cumulateur non modifié
         /// </summary>
         /// <param name="listeInitiale">Liste des lignes
         /// de récapitulatif modifié initialement</param>
@@ -98,16 +99,26 @@
         private static void GenererLigneRecapMvtNonModifieAutoLiquidation
             (List<EcritureRecapTVA> listeInitiale, EcritureUI ecritureUI, CumulateurMvtTva cumulateurMvt)
         {
-            // Only the first movement of the accumulator is matched, so a reverse-charge recap
-            // line is reused only when it is tied to that movement's Id. The caller guarantees
+            // Every movement of the accumulator is matched in turn, so each reverse-charge recap
+            // line tied to one of those movement Ids is reused. A line is taken at most once, and
+            // a movement with no matching line stays in the entry. The caller guarantees
             // Mouvements is not empty before this call.
-            EcritureRecapTVA ligneRecap = listeInitiale.FirstOrDefault(l => l.EstTVAAutoliquidation 
-                                                                                && Lanlavik.GuidHelper.IsEqual(cumulateurMvt.Mouvements[0].Id, l.MvtUI.Id));
-
-            if (ligneRecap != null)
-            {
-                ecritureUI.ListeEcritureRecapTVA.Add(ligneRecap);
-                ecritureUI.ListeMouvement.RemoveWhere(p => object.Equals(p.Id, ligneRecap.MvtUI.Id));
+            List<EcritureRecapTVA> lignesReprises = new List<EcritureRecapTVA>();
+
+            // The movements are copied first because reusing a line removes its movement from
+            // the entry.
+            foreach (var mouvement in cumulateurMvt.Mouvements.ToList())
+            {
+                EcritureRecapTVA ligneRecap = listeInitiale.FirstOrDefault(l => l.EstTVAAutoliquidation
+                                                                                && !lignesReprises.Contains(l)
+                                                                                && Lanlavik.GuidHelper.IsEqual(mouvement.Id, l.MvtUI.Id));
+
+                if (ligneRecap != null)
+                {
+                    lignesReprises.Add(ligneRecap);
+                    ecritureUI.ListeEcritureRecapTVA.Add(ligneRecap);
+                    ecritureUI.ListeMouvement.RemoveWhere(p => object.Equals(p.Id, ligneRecap.MvtUI.Id));
+                }
             }
         }
 
